When this command fails, the user learns nothing about why. It returns a failed result to Revit but leaves the message argument as it came, so the exception reaches only the log. Failing to find the active document then looks the same as failing to open or close a controller.

Please make every failed result carry a short message that says which stage of the command failed and gives the underlying cause, not just a wrapper exception's text. Successful runs, returned results and existing logging should stay as they are.

Execute receives message by reference, and that argument is the channel Revit provides for explaining a failed command to the user. Both catch blocks here return Result.Failed, yet neither assigns message. The inner one writes the exception through SytaDorController, the outer one through Logger, and then the explanation is gone as far as the person who clicked the button is concerned. The need is simply to fill that argument on each failing path.

The exception text alone would be a weak answer, because the outer catch covers several different things: the document lookup, the creation of two controllers and their disposal. An exception about a missing object could come from any of them. So I want the message to name the stage as well. A local variable called step, declared before the outer try so that the catch can read it, does this with little machinery. It starts as the document lookup and moves on as execution passes each point.

The alternative the code suggests is a separate try and catch around each stage, each with its own text. That would repeat the logging and the failed return several times, and it fits badly with the stacked using statements, whose disposal happens outside the inner try anyway. One variable and the existing outer catch keep the control flow as it is. The two controller creations share one stage description; splitting them would mean nesting the using statements, and the exception's own text, with the log entry, should normally tell them apart.

Disposal needs some care. The inner block returns Result.Succeeded, and only afterwards are the controllers disposed, so a failure there reaches the outer catch after the body has finished. A finally on the inner try sets step to the closing stage, and it runs before either Dispose call. If creating the document controller throws instead, the inner block is never entered, step still says the controllers are being opened, and the message is right for that case too.

For the cause I use GetBaseException rather than the caught exception's own Message. Wrappers such as TypeInitializationException mostly say that something inside them failed, which does not help a user. The log calls still receive the complete exception, so no diagnostic detail is lost there. An exception can also carry a blank message, and then the text would end after the colon; in that case the type name of the cause stands in for it. Both rules sit in one small private helper, so the two catch blocks word their messages alike.

Suppose the document lookup throws an InvalidOperationException with the text "No active document". Under the present lines the result is Failed and message stays an empty string if it arrived as one. Under the new lines the result is still Failed, and message reads "The command failed while looking up the active document: No active document". If creating a controller throws a TypeInitializationException whose inner exception says "Settings are missing", message goes from empty to "The command failed while opening the command's controllers: Settings are missing".

The inner catch guards only a return of a constant today, so it has nothing to catch yet. I still give it the message, because it returns Result.Failed like the other, and it would otherwise become silent again as soon as real work goes into that block. One limit remains: if such work failed and a controller then also failed to close, the outer catch would replace the first message with the closing one. Both exceptions would still go to their logging calls, and I do not think that rare pairing justifies more state now.

The comments that describe when Failed comes back should also say what accompanies it. A test should pin down that a throwing lookup gives Failed with a message naming the lookup, that a throwing disposal names the closing stage and not the opening one, that a wrapped exception yields the inner text, and that a successful run leaves message untouched. The controllers are reached through static calls, so the disposal case probably needs a manual check inside Revit.

@@ -2,7 +2,8 @@
  * Opens a SytaDor controller from the class name and then a document controller for the active
  * document, and returns Succeeded from inside them without any other step. As in the other
  * commands that take only a class name, no ControllersFactory or devices controller is passed. The
- * document controller, opened last, is disposed first.
+ * document controller, opened last, is disposed first. When a step throws, the message given back
+ * to Revit says which step it was and why it failed.
  */
 using DraneDex.Controllers;
 using DraneDex.Helpers.Revit;
@@ -41,18 +42,26 @@
 
         /// <summary>
         /// Failed comes back only when the document lookup or a scope's creation or disposal
-        /// throws.
+        /// throws. The <paramref name="message"/> then names the step and the cause, because it is
+        /// the text Revit has for explaining the failure to the user. On success it is left alone.
         /// </summary>
         public Result Execute(ExternalCommandData commandData,
                               ref string message, ElementSet elements)
         {
+            // The step under way, kept outside the try so that the outer catch can name it.
+            var step = "looking up the active document";
+
             try
             {
                 var doc = AddIn.Heplers.DocumentHelper.GetDocument(commandData);
 
+                step = "opening the command's controllers";
+
                 using (SytaDorController.Create(GetType().Name))
                 using (DocumentController.Create(doc))
                 {
+                    step = "running the command";
+
                     try
                     {
                         return Result.Succeeded;
@@ -60,7 +69,13 @@
                     catch (Exception ex)
                     {
                         SytaDorController.WriteExternalCommandException(ex);
+                        message = DescribeFailure(step, ex);
                         return Result.Failed;
+                    }
+                    finally
+                    {
+                        // The controllers are disposed right after this block.
+                        step = "closing the command's controllers";
                     }
                 }
             }
@@ -69,8 +84,23 @@
                 // This catch logs through Logger because it also covers the document lookup,
                 // before the SytaDor controller is created.
                 Logger.Error(ex);
+                message = DescribeFailure(step, ex);
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Builds the failure text for Revit. The cause is taken from the innermost exception,
+        /// because a wrapper often says only that something inside it failed.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            var reason = string.IsNullOrWhiteSpace(cause.Message)
+                ? cause.GetType().Name
+                : cause.Message;
+
+            return $"The command failed while {step}: {reason}";
+        }
     }
 }
